A return record carries its assets in assetIds as one comma-separated text, and the class gives no help with it. Anyone who wants to know which assets are on a return, how many there are, whether one is included, or who wants to put some on or take some off must cut and glue the text by hand, and stray spaces or empty entries are easy to get wrong. Let the record itself answer these questions and make these changes, reporting how many ids were added or removed. Reading and assigning assetIds directly must behave exactly as it does today.

Today assetIds is a plain text property. The getter hands back the stored text when it is non-empty and an empty string otherwise, the setter stores whatever it receives, and the comments say outright that nothing splits or counts the content. That is fine for passing the value along, but a return is about a set of assets, and the class offers no way to treat it as one.

The format is not stated in the class, so I have to take it from use. One caller places msRevert.assetIds between the brackets of a condition of the form ASM_A1_10 in (...), which means the text must already be a comma-separated list when it gets there. I therefore take the comma as the separator. I write that down once, as a named private constant next to the field, so that splitting and joining cannot drift apart.

Without help, the obvious shortcuts go wrong. Suppose assetIds holds "13, 7". A substring search such as assetIds.Contains("3") says yes, although asset 3 is not on the return. Splitting on the comma alone gives "13" and " 7", and the second does not equal "7". With the new lines GetAssetIdList gives "13" and "7", HasAssetId("3") is false and HasAssetId("7") is true.

One alternative is to change the property into a list, or to put a list behind it and build the text on demand. That would break callers that concatenate the string, and it would also rewrite text that somebody assigned with particular spacing. I prefer to keep the string as the only stored state and derive the list from it whenever it is needed. There is then no second copy that can fall out of step when a caller assigns assetIds directly.

The other choice is between properties and methods. A read-only list property would read nicely, but message objects like this one are probably serialized or bound somewhere, and a new public property could show up in that output. Methods avoid the question. They also make it clearer that each call does the splitting again and returns a fresh list, so that changing the returned list leaves the record alone. The number of assets is simply the Count of that list, so I see no need for a separate member for it.

For adding and removing, I let the argument use the same format as the property: one id or several separated by commas. If the method took strictly one id, a caller passing "7,9" would slip two ids in as one, and the duplicate check would compare the wrong thing. Running the argument through the same splitter removes that trap. HasAssetId stays a question about a single id, so "7,9" is simply not found there.

Take "3, 7" as the stored text and a call to AddAssetIds with "7,9". At present a caller who glues the two together gets "3, 7,7,9", with asset 7 in it twice. Under the new lines the current ids are 3 and 7, the 7 is skipped, the 9 is appended, the text becomes "3,7,9" and the method returns 1. A following RemoveAssetIds("3") leaves "7,9" and returns 1 as well.

The rewritten text loses the spaces after commas and any empty entries, because it is joined again from the trimmed ids. I accept that when something really changes, since a tidy list is what a caller wants at that point. When nothing changes, though, I do not want a call to reformat the text as a side effect, so both methods write the field only when their count is above zero. Adding "7" to "3, 7" returns 0 and leaves "3, 7" as it stands.

The edges follow from the splitter. Null or empty text gives an empty list, so a fresh record answers with no ids, and a null argument to either changing method adds or removes nothing. HasAssetId checks for null before it trims. Text such as "3,,7," gives just 3 and 7. Taking the last id off joins an empty list into an empty string, which the getter returns as "" just as it does for an unset field.

Two behaviours deserve a plain statement. Duplicates already in the stored text are kept by the list and by adding, because silently dropping them would hide what was assigned; removing an id takes out every occurrence, and the count covers each one. Ids are compared exactly as text, including case and any quote marks around them. If some caller stores quoted ids, it has to ask for them in the same quoted form. I still have to check whether that occurs in practice.

Several comments become false and have to move with the code. The field's summary says nothing here splits or counts, and the property's summary says the class never parses the text. The class summary says no field has an initializer, which a constant contradicts, so it should speak of instance fields. The header comment gains a sentence on assetIds, and the generic collections namespace has to be imported for the list type.

A test should pin that assigning "3, 7" and reading it back still gives "3, 7", also after listing the ids and after an add that changes nothing. It should check that "13" does not count as "3", that empty entries disappear from the list, and that an add of "7,9" to "3, 7" gives "3,7,9" with a result of 1. Finally, it should cover removal of a duplicated id, removal of the last id, and null passed to each of the three methods that take an argument.

@@ -3,14 +3,16 @@
  * wraps a private field. Setters store the value as given, and getters return an empty string when
  * the field is null or empty, so string reads never yield null. msRentRel has no such fallback and
  * stays null until set. Pairs such as int130 and int130Name, or category180 and categoryName180,
- * are assigned independently.
+ * are assigned independently. assetIds is stored as one comma-separated text; the methods next to it
+ * list, look up, add and remove the single ids.
  */
+using System.Collections.Generic;
 using Callemex.Message;
 
 namespace Callemex.Asm.Message
 {
     /// <summary>
-    /// No field has an initializer, so a new instance starts with every backing field null.
+    /// No instance field has an initializer, so a new instance starts with every backing field null.
     /// </summary>
     public class MsRevert:MsAssetBase
     {
@@ -25,9 +27,10 @@
         private string _retState;
         private string _retStateName;
         /// <summary>
-        /// _assetIds is one string. Nothing here splits, counts or validates its content.
+        /// _assetIds is one string of ids joined by AssetIdSeparator. Its content is not validated.
         /// </summary>
         private string _assetIds;
+        private const char AssetIdSeparator = ',';
         private string _currWfmId;
         private string _string80;
         private string _string90;
@@ -144,13 +147,81 @@
         }
 		
 		/// <summary>
-		/// assetIds returns the stored text unchanged when it is non-empty; the class never parses
-		/// it.
+		/// assetIds returns the stored text unchanged when it is non-empty. Only AddAssetIds and
+		/// RemoveAssetIds rewrite it, and only when they change the ids.
 		/// </summary>
 		public string assetIds
         {
             get { return !string.IsNullOrEmpty(_assetIds) ? _assetIds : ""; }
             set { _assetIds = value; }
+        }
+        /// <summary>
+        /// Returns a new list of the ids in assetIds, trimmed, in stored order, without empty entries.
+        /// </summary>
+        public List<string> GetAssetIdList()
+        {
+            return SplitAssetIds(_assetIds);
+        }
+        /// <summary>
+        /// Tells whether assetIds contains this single id. Ids are compared exactly as text.
+        /// </summary>
+        public bool HasAssetId(string assetId)
+        {
+            return assetId != null && GetAssetIdList().Contains(assetId.Trim());
+        }
+        /// <summary>
+        /// Adds one id or several comma-separated ids, skipping those already present.
+        /// Returns how many were added.
+        /// </summary>
+        public int AddAssetIds(string ids)
+        {
+            List<string> current = GetAssetIdList();
+            int added = 0;
+            foreach (string id in SplitAssetIds(ids))
+            {
+                if (!current.Contains(id))
+                {
+                    current.Add(id);
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                _assetIds = string.Join(AssetIdSeparator.ToString(), current.ToArray());
+            }
+            return added;
+        }
+        /// <summary>
+        /// Removes every occurrence of one id or several comma-separated ids.
+        /// Returns how many entries were removed.
+        /// </summary>
+        public int RemoveAssetIds(string ids)
+        {
+            List<string> unwanted = SplitAssetIds(ids);
+            List<string> current = GetAssetIdList();
+            int removed = current.RemoveAll(delegate(string id) { return unwanted.Contains(id); });
+            if (removed > 0)
+            {
+                _assetIds = string.Join(AssetIdSeparator.ToString(), current.ToArray());
+            }
+            return removed;
+        }
+        private static List<string> SplitAssetIds(string text)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+            foreach (string part in text.Split(AssetIdSeparator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
         }
 		/// <summary>
 		/// 当前流程，为一个字符串
